A set-pulse-hold command quietly accepts values it cannot carry. A timing channel above 63 is cut down to its low six bits, so 0x45 ends up addressing channel 5, and a signal value that is neither Low nor High is sent as Low. The device would then act on a setting nobody asked for. Such values should be refused with an out-of-range argument error that names the offending argument, both when building the command and when setting either property, and a refused assignment must leave the command unchanged. Valid values and commands built from received bytes must behave as before.

The first payload byte carries two fields: the timing channel in bits 0 to 5 and the signal direction in bit 7. Both are written through setters that make room for their own bits and then merge the new value in. That part is sound, and it is why the two can be assigned in either order. The trouble is what happens when the incoming value does not belong to the field at all.

For the channel, the property type is a byte, so a caller can pass anything from 0 to 255 while the field holds only 0 to 63. The setter resolves the mismatch with value & 0x3F. The existing comment even records the outcome: channel 0x45 stores as 0x05. The mask protects the neighbouring bits, but it also turns a bad request into a valid request for a different channel, and nothing tells the caller.

The signal has the same flaw in another shape. An enum variable in C# can hold any value of its underlying byte, so a cast from a raw number compiles and runs. The setter clears bit 7 first and only High sets it again, so every other value becomes Low. The nastiest case is a caller who casts the flag as it sits in the payload: (SignalDir)0x80 looks like high to a human and goes out as low, the exact opposite of what was meant.

Take a command built with channel 0x45, High and threshold 500. Today the first byte becomes 0x85, which is channel 5 with the flag set, and construction succeeds. With the checks in place the constructor throws ArgumentOutOfRangeException with timingChannel as the parameter name and 69 as the actual value. At the boundary, channel 0x3F with High gives 0xBF both before and after, because 63 passes the comparison and the bit handling is the same.

I considered clamping to 63, or treating any non-zero signal as High. Both still replace the caller's value with a guess, and the second would also change the meaning of bytes that get sent today. Throwing is the only option that does not choose a setting on the caller's behalf. It also fits the data: the command is about to drive hardware, so failing at the point of the mistake beats puzzling over a wrong pulse channel later.

The checks go into two small private helpers that take the parameter name. The setters alone would be enough to stop bad values, since the parameter constructor assigns through the properties, but the exception would then always blame "value", which is not a parameter of that constructor. Running the helpers there with "timingChannel" and "signal" gives an error the caller can act on. A valid value is checked twice during construction, which costs a comparison or two and is not worth more machinery.

Placement inside the setters matters. The signal setter clears bit 7 before it looks at the value, so a check after that point would throw with the flag already lost, turning a High command into Low on the way out. Both checks therefore run before _data is touched. A caller who catches the exception still holds the command it had before. I leave the & 0x3F mask in the channel setter; it no longer alters anything that gets past the check, and it keeps the write visibly confined to its bits.

The threshold needs nothing. It is a UInt16 going into a 16-bit field, so every value the type can hold fits. Construction from received bytes must also stay lenient: the program builds this command directly from a data array, and that path does not go through the parameter constructor where the new argument checks sit. Bit 6 is documented as RFU, and a frame arriving with it set should still parse; the channel setter goes on preserving that bit as well.

The visible change for callers is that an invalid channel or signal, once silently altered, is now an exception. Any code that relied on the masking, for instance by passing a whole payload byte as the channel, would start to fail. That would be a mistake worth surfacing, but it still has to be checked where commands are built from user input or configuration, since an uncaught exception there is probably less welcome than a validation message. The comments on the class and on both properties need to state the new rule, and the remark about 0x45 becoming 0x05 has to go because it stops being true.

Tests should pin channels 0 and 63 as accepted, and 64, 0x45 and 255 as refused, through both the property and the constructor, with the parameter name asserted in each. For the signal, (SignalDir)2 and (SignalDir)0x80 should be refused. One more case should start from a command with channel 5 and High, attempt each bad assignment, and confirm that both fields still read back as 5 and High.

@@ -2,8 +2,9 @@
  * Wraps the set-pulse-hold command, a three-byte payload. Byte 0 packs a six-bit timing channel
  * with a signal-direction flag in bit 7, and bytes 1 and 2 hold a 16-bit threshold. The channel
  * and signal setters clear only their own bits, so either can be written first without losing the
- * other. The parameter constructor writes all three fields, and the byte-array one parses existing
- * data and forces the PULSE_HOLD id.
+ * other. Both refuse a value that does not fit their bits instead of storing a different one. The
+ * parameter constructor writes all three fields under the same checks, and the byte-array one
+ * parses existing data and forces the PULSE_HOLD id.
  */
 using System;
 using System.Text;
@@ -30,8 +31,12 @@
             get { return 3; }
         }
 
+        // Highest channel that fits in the six bits reserved for it.
+        private const byte MaxTimingChannel = 0x3F;
+
         /// <summary>
-        /// TimingChannel is stored in bits 0-5
+        /// TimingChannel is stored in bits 0-5, so only 0 to 63 can be set;
+        /// a larger value throws ArgumentOutOfRangeException
         /// Bit 6 is RFU
         /// </summary>
         public byte TimingChannel
@@ -42,7 +47,10 @@
             }
             set
             {
-                // Keeps bits 6 and 7, so the signal flag survives; channel 0x45 stores as 0x05.
+                // Checked before the payload is touched, so a refused channel changes nothing.
+                CheckTimingChannel(value, "value");
+
+                // Keeps bits 6 and 7, so the signal flag survives.
                 _data[DataIndex] = (byte)(_data[DataIndex] & 0xC0);
                 _data[DataIndex] = (byte)(_data[DataIndex] | (value & 0x3F));
             }
@@ -50,6 +58,7 @@
 
         /// <summary>
         /// Signal direction that is stored in bit 7, i.e 0x80 mask
+        /// Only Low and High can be set; any other value throws ArgumentOutOfRangeException
         /// </summary>
         public SignalDir Signal
         {
@@ -60,8 +69,10 @@
             }
             set
             {
-                // Clears the flag first; only High sets it again, so any other value, named or
-                // not, stores Low.
+                // Checked before the flag is cleared, so a refused value keeps the old direction.
+                CheckSignal(value, "value");
+
+                // Clears the flag first; only High sets it again.
                 _data[DataIndex] = (byte)(_data[DataIndex] & 0x7F);
                 switch (value)
                 {
@@ -95,12 +106,41 @@
             Cmd = (byte)CommandId.PULSE_HOLD;
         }
 
+        /// <summary>
+        /// Builds a command from its fields
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timingChannel is above 63, or signal is neither Low nor High
+        /// </exception>
         public SetPulseHoldCommand(byte addr, byte timingChannel, SignalDir signal, UInt16 threshold)
             : base(addr, CommandId.PULSE_HOLD)
         {
-            TimingChannel = timingChannel;
-            Signal = signal;
+            // Checked here as well so that the exception names the constructor's own parameter.
+            TimingChannel = CheckTimingChannel(timingChannel, "timingChannel");
+            Signal = CheckSignal(signal, "signal");
             Threshold = threshold;
+        }
+
+        private static byte CheckTimingChannel(byte timingChannel, string paramName)
+        {
+            if (timingChannel > MaxTimingChannel)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timingChannel,
+                    string.Format("Timing channel must be between 0 and {0}.", MaxTimingChannel));
+            }
+
+            return timingChannel;
+        }
+
+        private static SignalDir CheckSignal(SignalDir signal, string paramName)
+        {
+            // An enum variable can hold any byte, so a cast value need not be a named one.
+            if (signal != SignalDir.Low && signal != SignalDir.High)
+            {
+                throw new ArgumentOutOfRangeException(paramName, signal, "Signal must be Low or High.");
+            }
+
+            return signal;
         }
 
         public override string ToString()
